The story, room, wall, door, window and support records can be filled from a positional feature list, but there is no way back. Code that has a record and needs the list must rebuild it by hand and know the order of entries. Each record should be able to supply its own values as a fresh feature list, in the order it is read from. Floor layers, wall faces and wall layers stay out of it. A support's cross-section area must survive the trip, so an optional ninth entry should now be read too; eight-entry lists must work as before.

Each of these record classes has a constructor that takes an AnyBaseInformation and copies entries out of its FeatureList by index. The story takes its name from position 1, then height, area and volume up to position 4. The wall ends with its volume at position 7, and the door and both window classes end at position 6. The meaning of an entry lies entirely in its index, and the constructors are where that meaning is written down.

The traffic runs one way only. Once a record exists, nothing in it gives the list back. The rest of the plug-in works with these lists a good deal: the quantity classes build an AnyBaseInformation and add formatted lengths and areas to it, and another class takes its m_volume from position 4 of one. Code that holds a record and wants to feed such a consumer has to repeat the index order itself.

That repetition is the real weakness. Every entry is a string, so a swapped pair compiles and runs without complaint. If someone writes a support's height before its depth, the constructor, which reads depth from position 4 and height from position 5, accepts it and the survey shows two plausible but wrong figures. The order should be written by the class that reads it, directly below the code that reads it.

So I give each of the seven classes a ToAnyBaseInformation method, placed right after the constructor it mirrors. It creates a new AnyBaseInformation, appends the fields in constructor order and returns it. Anyone who later adds a position to a constructor has the matching method on the same screen, which is the best protection a purely positional format allows.

Take a story built from "Story", "Ground floor", "2.80 m", "85.00 m²" and "238.00 m³", whose height is afterwards set to "3.00 m". Under the present code the only list around is the one it was built from, and that still says "2.80 m" at position 2. With the new method the record returns five entries with "3.00 m" at position 2 and the other four as they were. A second story built from that list carries the corrected height.

The support needs more than the others. Its constructor reads eight entries, with the lateral area at 6 and the volume at 7, and its comment says outright that the cross-section area is not filled and stays null. The class does have a crossSectArea field, though. If I only wrote out the eight entries, a support whose cross-section area had been set would lose it silently on the way through the list, which defeats the purpose of a matching pair.

I therefore let the cross-section area travel as an optional ninth entry. The constructor takes position 8 when the list has more than eight entries, and the method appends the value only when it is not null. Putting it at the end leaves the existing eight positions alone. Placing it beside the lateral area might read more naturally, but it would shift the volume and break every eight-entry list that is built today.

In concrete terms, a support list of eight entries ending in "0.27 m³" gives a null cross-section area now and still does afterwards, and it comes back as eight entries. A list with "0.09 m²" as a ninth entry is accepted today but that entry is ignored, so the area is null. With the change the area becomes "0.09 m²" and the list that comes back has nine entries. This is the one difference an existing caller could notice, and whether any producer already appends something after the volume still has to be checked.

Lists that are too short behave as they do now. The new count check comes after the volume has been read, so a seven-entry support list still fails on position 7 with the same out-of-range exception, and it does so before the optional entry is considered. I don't want to relax that here, because a list without a volume is a mistake by the producer, while a list without a cross-section area is the normal case.

Testing for null rather than for an empty string is deliberate. Null is what the field holds when nothing has supplied it, so it marks absence. An empty string is a value someone set, and it is written as a ninth entry and read back as an empty string. For the other fields I do no filtering at all: a null or empty entry is still added, since skipping one would move everything behind it one position forward.

Rooms and walls also hold lists of their own: floor layers and wall faces for the room, layers for the wall. Their constructors start these lists empty and never look for them in the feature list, and a flat list of strings has no place for them. The new methods leave them out and the summaries say so. A room turned into a list and back thus has its five plain values but no layers, and a caller who needs those must carry them over separately.

I considered giving AnyBaseInformation one general method that takes any record, or moving the shared fields of the door and the two window classes into a base class. The first would put seven layouts into the one class that has no business knowing them. The second would save some repetition, but it changes the type hierarchy that the display code probably binds to, which is far more than this need justifies. Seven short methods that say the same thing as their constructors fit the way the classes are written now.

Each call returns a new object with a new list, so a caller can append to the result or change it without touching the record or an earlier result. That matters because a record is built from a list that its producer may still be holding. I make it a method rather than a property for the same reason, and also because these classes mark their properties with Browsable, which suggests they are shown in a grid. A method adds no column there.

Tests should build each record from a list of distinct strings and require that the returned list matches entry by entry, since distinct values are what expose a swapped pair. For the support I would pin down eight entries in and eight out with a null cross-section area, nine in and nine out, and an area set after construction appearing at position 8. One more check should change a returned list and confirm that the next call on the same record is unaffected, and another that a room with floor layers still returns exactly five entries.

@@ -284,6 +284,19 @@
         }
 
         ///<summary>
+        /// Returns the Story information as a feature list, in the order the constructor reads it.
+        ///</summary>
+        ///<returns>A new AnyBaseInformation with five entries</returns>
+        public AnyBaseInformation ToAnyBaseInformation()
+        {
+            AnyBaseInformation anyInfo = new AnyBaseInformation();
+            anyInfo.FeatureList.AddRange(new string[] {
+                this.baseType, this.storyName, this.storyHeight,
+                this.storyArea, this.storyVolume });
+            return anyInfo;
+        }
+
+        ///<summary>
         /// BaseInformation of the Story
         ///</summary>
         [Browsable(false)]
@@ -378,6 +391,20 @@
             this._roomVolume = anyInfo.FeatureList[4];
             this._floorLayerInfoList = new List<BaseInformationRoomFloorLayer>();
             this._wallFacesInfoList = new List<BaseInformationRoomWallFaces>();
+        }
+
+        ///<summary>
+        /// Returns the room information as a feature list, in the order the constructor reads it.
+        /// The floor layers and wall faces are not part of the list.
+        ///</summary>
+        ///<returns>A new AnyBaseInformation with five entries</returns>
+        public AnyBaseInformation ToAnyBaseInformation()
+        {
+            AnyBaseInformation anyInfo = new AnyBaseInformation();
+            anyInfo.FeatureList.AddRange(new string[] {
+                this._baseType, this._roomName, this._roomHeight,
+                this._roomArea, this._roomVolume });
+            return anyInfo;
         }
 
         ///<summary>
@@ -504,6 +531,21 @@
         }
 
         ///<summary>
+        /// Returns the wall information as a feature list, in the order the constructor reads it.
+        /// The wall layers are not part of the list.
+        ///</summary>
+        ///<returns>A new AnyBaseInformation with eight entries</returns>
+        public AnyBaseInformation ToAnyBaseInformation()
+        {
+            AnyBaseInformation anyInfo = new AnyBaseInformation();
+            anyInfo.FeatureList.AddRange(new string[] {
+                this._baseType, this._identifier, this._wallType,
+                this._length, this._height, this._thickness,
+                this._area, this._volume });
+            return anyInfo;
+        }
+
+        ///<summary>
         /// BaseInformation of the wall
         ///</summary>
         [Browsable(false)]
@@ -638,6 +680,19 @@
         }
 
         ///<summary>
+        /// Returns the Door information as a feature list, in the order the constructor reads it.
+        ///</summary>
+        ///<returns>A new AnyBaseInformation with seven entries</returns>
+        public AnyBaseInformation ToAnyBaseInformation()
+        {
+            AnyBaseInformation anyInfo = new AnyBaseInformation();
+            anyInfo.FeatureList.AddRange(new string[] {
+                this.baseType, this.identifier, this.width, this.height,
+                this.depth, this.openingArea, this.volume });
+            return anyInfo;
+        }
+
+        ///<summary>
         /// BaseInformation of the Door
         ///</summary>
         [Browsable(false)]
@@ -750,6 +805,19 @@
         }
 
         ///<summary>
+        /// Returns the WindowCon information as a feature list, in the order the constructor reads it.
+        ///</summary>
+        ///<returns>A new AnyBaseInformation with seven entries</returns>
+        public AnyBaseInformation ToAnyBaseInformation()
+        {
+            AnyBaseInformation anyInfo = new AnyBaseInformation();
+            anyInfo.FeatureList.AddRange(new string[] {
+                this.baseType, this.identifier, this.width, this.height,
+                this.depth, this.openingArea, this.volume });
+            return anyInfo;
+        }
+
+        ///<summary>
         /// BaseInformation of the WindowCon
         ///</summary>
         [Browsable(false)]
@@ -859,6 +927,19 @@
             this.depth = anyInfo.FeatureList[4];
             this.openingArea = anyInfo.FeatureList[5];
             this.volume = anyInfo.FeatureList[6];
+        }
+
+        ///<summary>
+        /// Returns the Window information as a feature list, in the order the constructor reads it.
+        ///</summary>
+        ///<returns>A new AnyBaseInformation with seven entries</returns>
+        public AnyBaseInformation ToAnyBaseInformation()
+        {
+            AnyBaseInformation anyInfo = new AnyBaseInformation();
+            anyInfo.FeatureList.AddRange(new string[] {
+                this.baseType, this.identifier, this.width, this.height,
+                this.depth, this.openingArea, this.volume });
+            return anyInfo;
         }
 
         ///<summary>
@@ -967,8 +1048,8 @@
         ///<param name="anyInfo">The AnyBaseInformation class containning the information</param>
         public BaseInformationSupport(AnyBaseInformation anyInfo)
         {
-            // Expects eight entries; position 6 fills the lateral area, and the cross-section area
-            // is not filled from the list and stays null.
+            // Expects eight entries; position 6 fills the lateral area. The cross-section area is
+            // an optional ninth entry and stays null when the list ends with the volume.
             this.baseType = anyInfo.FeatureList[0];
             this.identifier = anyInfo.FeatureList[1];
             this.suppType = anyInfo.FeatureList[2];
@@ -977,6 +1058,27 @@
             this.height = anyInfo.FeatureList[5];
             this.lateralArea = anyInfo.FeatureList[6];
             this.volume = anyInfo.FeatureList[7];
+            if (anyInfo.FeatureList.Count > 8)
+            {
+                this.crossSectArea = anyInfo.FeatureList[8];
+            }
+        }
+
+        ///<summary>
+        /// Returns the Support information as a feature list, in the order the constructor reads it.
+        ///</summary>
+        ///<returns>A new AnyBaseInformation with eight entries, or nine if the cross-section area is set</returns>
+        public AnyBaseInformation ToAnyBaseInformation()
+        {
+            AnyBaseInformation anyInfo = new AnyBaseInformation();
+            anyInfo.FeatureList.AddRange(new string[] {
+                this.baseType, this.identifier, this.suppType, this.width,
+                this.depth, this.height, this.lateralArea, this.volume });
+            if (this.crossSectArea != null)
+            {
+                anyInfo.FeatureList.Add(this.crossSectArea);
+            }
+            return anyInfo;
         }
 
         ///<summary>
